Reading data from an IED fails with a bare index or null reference error whenever something expected is absent. If the ConnPack section of the description file lacks the name, version, revision, technical key or a requested file name entry, or the device lacks a requested hardware or technical key parameter, nobody can tell what is missing. Such failures should say which entry or parameter is absent and, for the description file, which file. A hardware link value without an instance number should be reported just as clearly. A device with no selected hardware should give an empty hardware configuration, not an error.

The affected lookups all share one habit: they run a select and take element zero of the result without checking that there is one. GetInstalledHWInfo does it with rows[0] on ObjParams, the name, version and revision lookups do it on the Element table, and so do the file name lookup and both technical key entries. When the select matches nothing, the index throws IndexOutOfRangeException, and that exception carries neither the logical name nor the object ID that was asked for.

There is a second way to fail in the description file lookups. Tables["Element"] returns null when the data set has no such table, so a file whose ConnPack section yields no elements ends in a NullReferenceException. To somebody with an incomplete description file the two cases are the same problem, an entry that is not there, so I want them to produce the same kind of message.

The hardware configuration has a different fault. Its filter keeps only FSEL rows with ParamValue >= '1', so a device with nothing selected legitimately gives an empty array. The next thing the method does is reach the table through rows[0] in order to add SlotName and InstanceNumber, and that throws. Here nothing is wrong with the data, so a better message would be the wrong cure. The honest answer is the empty array itself.

Returning early is enough for that case. The two columns exist only to be filled per row, and with no rows there is nothing to fill. A caller that loops over the result does nothing, which is probably what it wants; a caller that indexes the first row without looking would still fail, but on its own side, and it fails today as well.

Inside the loop there is one more blind index. The instance number is the third dot-separated part of the link value, taken with Split('.')[2]. Suppose the selector is X.FSEL.0.Value with ParamValue 2, so the link ID becomes X.CFG.2.LINK. If the device holds A.B.3 there, InstanceNumber becomes 3 under the present lines and stays 3 under the new ones. If it holds A.B, the split gives two parts and today's index throws without context. With the length check the message reads: The link value 'A.B' of the IED parameter 'X.CFG.2.LINK' does not contain an instance number.

For a missing entry, take a file C:\ied.xml whose ConnPack elements include IED.Name and IED.Version but not IED.Revision. At present the third select gives an empty array and the index throws, with no hint that the revision is at fault. Afterwards the same input gives a message saying that C:\ied.xml does not contain the ConnPack entry 'IED.Revision'. With all three present, the same three values go into the same device query as before.

I considered returning an empty string for anything missing. That would hide the problem. An empty object ID would simply go into the next device query and match nothing, and an empty slot name or file name would travel on into the wizard and fail somewhere further from the cause. These methods already fail when the entry is absent, so I keep them failing and only make the failure readable.

Checking at each spot separately would repeat the same condition and message for every entry, and the wording would drift. The lookups come in just two shapes: an entry by logical name in the ConnPack data set, and a value by key in ObjParams. One private helper per shape covers them. GetConnPackValue takes the data set and the file path, because the message needs the path, and it treats an absent Element table and an absent row alike. ReadObjParam takes the key column, the object ID and the value column.

The column parameters are there because of the technical key. That method first selects ObjParams with an empty filter and looks at the columns: if there is a Name column it queries by Name and reads Value, otherwise it queries by ObjAttrOid and reads ParamValue. I keep that probe and both branches, and each filter string comes out as it does now. The probe itself also indexes rows[0], so an ObjParams table without rows needs its own check, with a message that says the device holds no parameters and names the technical key that could not be read.

The order inside the technical key method matters because defaultTechKey is a ref argument. Today the default is assigned from the file before the device is queried, so a caller that catches a device failure can still see the default. I leave the two file lookups ahead of the device reads, so that remains true. If IED.TechnicalKey is missing, the method fails before the assignment, exactly as it does at present.

For the exception type I choose DataException. It lives in System.Data next to the DataSet and DataRow these methods already work with, and it describes missing or malformed data better than a plain Exception. What a caller can notice is that IndexOutOfRangeException and NullReferenceException no longer come out of these cases. A handler that catches Exception is unaffected; whether any caller catches the narrower types by name still has to be checked, though I think it unlikely.

Quote handling must not get lost on the way. The file name lookup and the device queries pass their value through EscapeQuotes so that it cannot end the filter literal, and both helpers do the same. The fixed ConnPack names contain no quotes, so escaping them changes nothing. Where several rows match, the first one still wins, since I only test for an empty result and not for more than one.

The public signatures stay as they are. The factory creates this class with its parameterless constructor, and two wizard pages assign its Connection from their data helper; neither is involved here. Several comments beside these lines describe the old throwing behaviour, such as the one saying that an empty result makes rows[0] throw, and they have to be reworded or they would be false.

A test can put a fake communication object in through Connection and use small description files. It should pin down that an empty hardware select returns an array of length zero, that A.B.3 gives instance number 3, and that A.B gives a DataException mentioning both the value and X.CFG.2.LINK. It should also cover a file without an Element table, a file missing only IED.Revision, an unknown object ID, and the technical key read under both column layouts and with no rows at all. In the last case defaultTechKey should already hold the value from the file.

@@ -191,11 +191,9 @@
         /// <returns>Parameter value of the given object ID</returns>
         public string GetInstalledHWInfo(string hwcfgOid)
         {
-            DataRow[] rows = null;
-            // Throws IndexOutOfRangeException when no row matches the object ID; only the first
-            // match is used.
-            rows = cpCommunicationAutoSQL.SelectRows("ObjParams", "ObjAttrOid='" + EscapeQuotes(hwcfgOid) + "'");
-            return rows[0]["ParamValue"].ToString();
+            // Only the first match is used; an object ID that the IED does not contain is named
+            // in the exception.
+            return this.ReadObjParam("ObjAttrOid", hwcfgOid, "ParamValue");
         }
 
         /// <summary>
@@ -213,13 +211,13 @@
                 string iedVer = string.Empty;
                 string iedRevision = string.Empty;
 
-                // The Element rows under ConnPack map logical names to device object IDs; each
-                // Select()[0] throws if that name is missing.
+                // The Element rows under ConnPack map logical names to device object IDs; a name
+                // that is missing is reported together with the file.
                 iedDescriptorDataSet = ReadXMLFileNode(iedDescFile, "//ConnPack");
                 
-                iedName = iedDescriptorDataSet.Tables["Element"].Select("Name='IED.Name'")[0]["Value"].ToString();
-                iedVer = iedDescriptorDataSet.Tables["Element"].Select("Name='IED.Version'")[0]["Value"].ToString();
-                iedRevision = iedDescriptorDataSet.Tables["Element"].Select("Name='IED.Revision'")[0]["Value"].ToString();
+                iedName = GetConnPackValue(iedDescriptorDataSet, iedDescFile, "IED.Name");
+                iedVer = GetConnPackValue(iedDescriptorDataSet, iedDescFile, "IED.Version");
+                iedRevision = GetConnPackValue(iedDescriptorDataSet, iedDescFile, "IED.Revision");
                 // The three IDs are given in the order version, name, revision, but the returned
                 // rows have no guaranteed order, so callers must match them by ObjAttrOid.
                 rows = cpCommunicationAutoSQL.SelectRows("ObjParams", "ObjAttrOid in ('" +
@@ -247,8 +245,14 @@
             + "ObjAttrOid LIKE '%FSEL%' AND " +
             "ParamValue >= '1' ");
           
-            // An empty result makes rows[0] throw. The two columns are added to the shared table,
-            // so every row gets them.
+            // An IED without any selected hardware has an empty configuration. There is no row to
+            // reach the table through, so the empty result is returned as it is.
+            if (0 == rows.Length)
+            {
+                return rows;
+            }
+
+            // The two columns are added to the shared table, so every row gets them.
             if (!rows[0].Table.Columns.Contains("SlotName"))
                 rows[0].Table.Columns.Add("SlotName");
             if (!rows[0].Table.Columns.Contains("InstanceNumber"))
@@ -267,7 +271,14 @@
                 row["SlotName"] = this.GetInstalledHWInfo(oidHW);
                 // The link value needs at least three dot-separated parts, since the instance
                 // number is taken as the third one.
-                row["InstanceNumber"] = this.GetInstalledHWInfo(oidLnk).Split('.')[2].ToString();
+                string linkValue = this.GetInstalledHWInfo(oidLnk);
+                string[] linkParts = linkValue.Split('.');
+                if (linkParts.Length < 3)
+                {
+                    throw new DataException("The link value '" + linkValue + "' of the IED parameter '" +
+                        oidLnk + "' does not contain an instance number");
+                }
+                row["InstanceNumber"] = linkParts[2];
             }
             return rows;
         }
@@ -480,9 +491,8 @@
                 accessXMLData.OpenConnection(filePath);
                
                 fileDataSet = accessXMLData.ExecuteSelect("//ConnPack");
-                // Quotes are doubled so the parameter name cannot end the filter literal; a name
-                // that is not found throws.
-                fileDetails = fileDataSet.Tables["Element"].Select("Name='" + EscapeQuotes(fileNameParameter) + "'")[0]["Value"].ToString();
+                // A parameter name that is not found is reported together with the file.
+                fileDetails = GetConnPackValue(fileDataSet, filePath, fileNameParameter);
             }
             finally
             {
@@ -781,21 +791,25 @@
             string paramValue = string.Empty;
             string techKeyOID = string.Empty;
 
-            // Both lookups throw if the description file lacks the technical key entries.
+            // Both lookups name the missing entry if the description file lacks it. The default
+            // key is set before the IED is read, so it is available even if that read fails.
             iedDescriptorDataSet = GetInnerXML(iedDescFilePath, "ConnPack");
-            techKeyOID = iedDescriptorDataSet.Tables["Element"].Select("Name='IED.TechnicalKey'")[0]["Value"].ToString();
-            defaultTechKey = iedDescriptorDataSet.Tables["Element"].Select("Name='IED.DefaultTechnicalKey'")[0]["Value"].ToString();
+            techKeyOID = GetConnPackValue(iedDescriptorDataSet, iedDescFilePath, "IED.TechnicalKey");
+            defaultTechKey = GetConnPackValue(iedDescriptorDataSet, iedDescFilePath, "IED.DefaultTechnicalKey");
 
             //read IED.TechnicalKey here
             DataRow[] rows = cpCommunicationAutoSQL.SelectRows("ObjParams", "");
+            if (0 == rows.Length)
+            {
+                throw new DataException("The IED does not contain any parameters, the technical key '" +
+                    techKeyOID + "' cannot be read");
+            }
             // Tables with a Name column are queried by Name and Value, otherwise by ObjAttrOid and
-            // ParamValue. An empty table makes rows[0] throw.
+            // ParamValue.
             if (rows[0].Table.Columns.Contains("Name"))
-                paramValue = cpCommunicationAutoSQL.SelectRows("ObjParams", "Name='"
-            + EscapeQuotes(techKeyOID) + "'")[0]["Value"].ToString();
+                paramValue = this.ReadObjParam("Name", techKeyOID, "Value");
             else
-                paramValue = cpCommunicationAutoSQL.SelectRows("ObjParams", "ObjAttrOid='"
-            + EscapeQuotes(techKeyOID) + "'")[0]["ParamValue"].ToString();
+                paramValue = this.ReadObjParam("ObjAttrOid", techKeyOID, "ParamValue");
             return paramValue;
         }
 
@@ -844,6 +858,49 @@
             // literal.
             return null == value ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gets the value of a ConnPack entry by its logical name
+        /// </summary>
+        /// <param name="connPack">Data set read from the ConnPack node</param>
+        /// <param name="filePath">IED Description File Path, used in the error message</param>
+        /// <param name="elementName">Logical name of the entry</param>
+        /// <returns>Value of the first entry with the given name</returns>
+        /// <exception cref="System.Data.DataException">thrown if the entry is missing</exception>
+        private static string GetConnPackValue(DataSet connPack, string filePath, string elementName)
+        {
+            DataRow[] rows = null;
+            // A ConnPack node without any entries gives a data set without the Element table.
+            if (connPack.Tables.Contains("Element"))
+            {
+                rows = connPack.Tables["Element"].Select("Name='" + EscapeQuotes(elementName) + "'");
+            }
+
+            if (null == rows || 0 == rows.Length)
+            {
+                throw new DataException(filePath + " does not contain the ConnPack entry '" + elementName + "'");
+            }
+            return rows[0]["Value"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the value of one parameter from the ObjParams table of the IED
+        /// </summary>
+        /// <param name="keyColumn">Column that holds the object ID</param>
+        /// <param name="objectId">Object ID of the parameter</param>
+        /// <param name="valueColumn">Column that holds the value</param>
+        /// <returns>Value of the first parameter with the given object ID</returns>
+        /// <exception cref="System.Data.DataException">thrown if the parameter is missing</exception>
+        private string ReadObjParam(string keyColumn, string objectId, string valueColumn)
+        {
+            DataRow[] rows = cpCommunicationAutoSQL.SelectRows("ObjParams", keyColumn + "='" +
+                EscapeQuotes(objectId) + "'");
+            if (0 == rows.Length)
+            {
+                throw new DataException("The IED does not contain the parameter '" + objectId + "'");
+            }
+            return rows[0][valueColumn].ToString();
+        }
         #endregion Methods
 
         #region Properties
